Currency codes passed to the number-to-words catalog are matched without regard to case, but the matching follows the culture of the running thread. Under Turkish casing rules a lower-case code containing the letter i is turned into something that can never equal the plain upper-case code, so the same report could work on one machine and fail on another.

A currency code should resolve identically under every culture, in any mix of case, including codes that were lowered under Turkish rules. Codes accepted today must stay accepted, and null or unknown codes must fail as they do now.

GetCurrency takes whatever code the caller gives it, calls key.ToUpper(), compares the result with one alternate code, possibly rewrites it, and finally reads pairs[key]. The uppercasing is there only to make the lookup case-insensitive. ToUpper without arguments uses the current culture, though, so a rule that ought to be fixed for a short technical identifier varies with the regional settings of the thread.

The culture that makes this matter is Turkish, and Azerbaijani in Latin script behaves the same way. Their small i has a dotted capital, U+0130, and their plain capital I belongs to the dotless small letter, U+0131. The dictionary is created with no comparer, so its keys compare ordinally, and so does the == against the alternate code. A dotted capital therefore never equals a plain I in either test.

Take the code "inr" purely as an illustration of the folding, not as a claim that this currency is in the table. On a thread with Turkish culture the present line gives "İNR"; under English culture it gives "INR". If the table holds the plain upper-case spelling, the first thread ends in a KeyNotFoundException and the second gets its entry. With an invariant fold both threads arrive at "INR". A code such as "usd" becomes "USD" before and after, whichever of these cultures is active.

Whether any of the codes stored today contains the letter i has to be checked against the string table. I think the repair is right regardless. The lookup promises case-insensitivity, the promise currently holds only for some letters in some cultures, and the next currency someone adds should not depend on its author remembering that.

Calling ToUpperInvariant alone nearly does the job, but it would take something away. Under Turkish culture, lowering "INR" produces "ınr" with the dotless letter, and the present ToUpper on the same thread raises it back to "INR". Invariant casing leaves U+0131 untouched, so that input would become "ıNR" and stop matching. Code that lowers a currency name before passing it on is plausible, and it works today on such a machine. So after the invariant uppercasing I also map U+0131 to a plain I, and "ınr" keeps resolving, now under every culture and not only where the thread happens to be Turkish.

I do not go further and accept the dotted capital U+0130 as input. Uppercasing leaves that letter as it is today, so a caller that passes it already fails to match a plain I, and nothing accepted now is lost. Treating it as equivalent would be a wider decision about what counts as a valid code, and the problem at hand is only that our own folding depends on the thread.

The other side of the comparison deserves the same rule. At present the codes from StringTable go into pairs exactly as they come, and the alternate code is compared exactly as it comes, while the caller's code is folded. That works only as long as every stored code is already in upper case, which nothing enforces. I put the rule in one private function, FoldCode, and use it for the caller's code, the alternate code, the code it is rewritten to, and, through a small AddCurrency, each key as it is stored. For stored codes that are already plain upper case this gives the same keys as now.

The obvious alternative is to give the dictionary StringComparer.OrdinalIgnoreCase and drop the uppercasing. It is shorter, but it covers only the dictionary: the comparison with the alternate code would need its own case-insensitive call. It also does not treat U+0131 as an I, so the lowered Turkish spelling would be lost. And a null key would reach the dictionary and raise ArgumentNullException, where today it fails on the ToUpper call with a NullReferenceException. A single folding function keeps all three points together.

Failures stay as they are. FoldCode calls a method on its argument straight away, so null still raises NullReferenceException before the dictionary is touched. An unknown code still falls through to pairs[key] and raises KeyNotFoundException. AddCurrency still uses Add, so a duplicate key is rejected while the table is filled. The only new way to hit that is two stored codes that differ merely in case, or in the dotless letter, which would be a mistake in the table anyway; with three distinct currencies I consider it very unlikely, but a quick look at the strings settles it.

I keep the alternate code as a rewrite at lookup time and do not store it as a fourth key. The rewrite happens before the dictionary is read, so it takes precedence over whatever the table contains, and leaving it there preserves that order without any reasoning about collisions. The entry returned for the alternate code remains the very same CultureEntry object as for the code it stands for.

No signature changes, and both new functions are private. RegionalCatalog derives from CatalogBase and overrides the billion and trillion units; it probably inherits this currency lookup and so gets the fixed rule with no work of its own. The comments do need attention: the one on pairs speaks only of uppercase codes, and the one in GetCurrency says outright that the current culture is used, which would become false.

A test can derive a small class that exposes GetCurrency, set the thread culture to tr-TR and then to en-US, and assert that each supported code returns the same entry in upper, lower and mixed case, and in the form that lowering under tr-TR yields. It should also pin the alternate code to the same object as its main code, and check the exceptions for null and for an unknown code. If no stored code contains an i, those assertions pass under the present rule too, so the folding itself should then be checked directly with values like "inr" and "ınr".

@@ -1,8 +1,10 @@
 /*
  * Supplies the language-specific pieces that the inherited NumberConverterBase logic asks for
  * through overrides: word tables indexed by digit value, four scale labels, separator and sign
- * words, and currency entries looked up by code. A static constructor fills every table once from
- * StringTable, so all instances share the same data.
+ * words, and currency entries looked up by code. Currency codes are folded to upper case by one
+ * fixed rule, both when the table is filled and when it is read, so a lookup does not depend on the
+ * culture of the running thread. A static constructor fills every table once from StringTable, so
+ * all instances share the same data.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
   internal class CatalogBase : NumberConverterBase
   {
     /// <summary>
-    /// Currency entries keyed by uppercase code. The static constructor adds three keys, and
-    /// GetCurrency may rewrite one alias key before reading it.
+    /// Currency entries keyed by the code as FoldCode returns it. The static constructor adds three
+    /// keys through AddCurrency, and GetCurrency may rewrite one alias key before reading it. A key
+    /// added or read in any other form may fail to match.
     /// </summary>
     private static Dictionary<string, CultureEntry> pairs;
 
@@ -65,21 +68,49 @@
       return lastLabel;
     }
     
+    /// <summary>
+    /// Finds the entry for a currency code. The case of the code is ignored, and the result is the
+    /// same under every thread culture.
+    /// </summary>
     protected override CultureEntry GetCurrency(
     string key)
     {
-      // Uppercasing under the current culture makes the lookup case-insensitive. A null key throws
-      // here, before the dictionary is reached.
-      key = key.ToUpper();
-      // One alternate code is folded onto the key of the first dictionary entry, so both codes
-      // return the same CultureEntry.
-      if (key == StringTable.GetString(223770))
+      // Folding makes the lookup case-insensitive without consulting the current culture. A null
+      // key throws here, before the dictionary is reached.
+      key = FoldCode(key);
+      // One alternate code is replaced by the key of the first dictionary entry, so both codes
+      // return the same CultureEntry. Both table strings are folded as well, because they are
+      // compared with folded text.
+      if (key == FoldCode(StringTable.GetString(223770)))
       {
-        key = StringTable.GetString(219198);
+        key = FoldCode(StringTable.GetString(219198));
       }
       // A code that is not one of the three added keys throws KeyNotFoundException rather than
       // returning a default.
       return pairs[key];
+    }
+
+    /// <summary>
+    /// Gives a currency code the one spelling used for the keys of pairs. The invariant culture is
+    /// used because the current one may map letters differently: Turkish rules turn a small "i" into
+    /// a dotted capital (U+0130), which does not equal a plain "I".
+    /// </summary>
+    private static string FoldCode(string code)
+    {
+      // Turkish rules lower a plain "I" to the dotless small i (U+0131), and invariant casing does
+      // not raise that letter again. It is mapped here so that a code lowered under such a culture
+      // is still found.
+      return code.ToUpperInvariant().Replace('\u0131', 'I');
+    }
+
+    /// <summary>
+    /// Stores an entry under the folded form of its code, so that the keys follow the same rule as
+    /// the codes passed to GetCurrency. Two codes that fold to the same key throw
+    /// ArgumentException.
+    /// </summary>
+    private static void AddCurrency(string code, CultureEntry entry)
+    {
+      pairs.Add(FoldCode(code), entry);
     }
 
     protected override string GetZeroWord()
@@ -139,15 +170,16 @@
       lastLabel = new DeclensionForms(StringTable.GetString(219178));
 
       pairs = new Dictionary<string, CultureEntry>();
-      pairs.Add(StringTable.GetString(219198), new CultureEntry(
+      // AddCurrency folds each code, so the strings need not be in upper case already.
+      AddCurrency(StringTable.GetString(219198), new CultureEntry(
         new DeclensionForms(StringTable.GetString(219208), StringTable.GetString(219224)),
         new DeclensionForms(StringTable.GetString(219242), StringTable.GetString(219254))));
       // Shares its second DeclensionForms strings with the first entry. Only the first pair
       // differs.
-      pairs.Add(StringTable.GetString(153564), new CultureEntry(
+      AddCurrency(StringTable.GetString(153564), new CultureEntry(
         new DeclensionForms(StringTable.GetString(219268), StringTable.GetString(219280)),
         new DeclensionForms(StringTable.GetString(219242), StringTable.GetString(219254))));
-      pairs.Add(StringTable.GetString(224646), new CultureEntry(
+      AddCurrency(StringTable.GetString(224646), new CultureEntry(
         new DeclensionForms(StringTable.GetString(224698), StringTable.GetString(224712)),
         new DeclensionForms(StringTable.GetString(224728), StringTable.GetString(224742))));
     }
